The white bear's roar can credit itself with kills it did not make, and it can still hurt units after it has finished. A unit that is already waiting for deletion when the roar touches it is added to the roar's kill count, although something else brought it down. A contact that arrives after the clip has ended, while the roar is only waiting to be removed, is still treated as a full hit. The roar should harm units only while its animation plays, and should count only units its own hits finish off.

The override of triggerTargetDamageByContact passes every contact to base and then looks at unit.waitingDelete. If the flag is set, _killMinionCount goes up by one. The comment there says that checking after base makes a counted unit one that this hit left waiting for deletion. That does not follow: the check shows the state after the hit but nothing about the state before it, so a unit that was already waiting passes just as easily as one the roar has just finished.

The second gap is in the same method. When the status becomes Over, the setter only sets deleteLater to true, and the name says that removal comes at some later point. Between those two moments the physics side can probably still report a contact, and the override never consults the status. The contact goes to base as if the roar were still playing. The header describes an effect that lasts one play of its animation, so a hit in that window lies outside what the class promises. Base may already refuse contacts on a bullet marked for deletion, which still has to be checked, but this override should not depend on it.

For the count, I read unit.waitingDelete into a local before calling base and increment only when it was false before and is true afterwards. Take a unit another bullet has already finished: the flag is true before and after base. Today the count goes from 0 to 1; with the new condition it stays at 0. Take a healthy unit that this hit finishes: the flag goes from false to true, and the count goes from 0 to 1 in both versions. A unit that survives leaves the flag false and is not counted in either.

I considered remembering the units already counted in a set. That would stop the same unit being counted twice, but it would still credit the roar with a unit that something else finished first, which is the main error here. The before and after comparison handles both: once the first hit has set the flag, a second contact with the same unit finds it already true and adds nothing. It also needs no extra state to hold on to or clear.

For the late contact, I return from the override unless the status is Bomb, before base is called. I prefer the status to deleteLater because Bomb is the state in which the clip plays, and the setter already treats it as such. The guard has to come first, since base is where the damage is applied and checking afterwards would protect only the count. A contact on a healthy unit while the status is Over goes to base today; with the guard it returns at once, and neither the unit nor the count changes.

I deliberately do not skip base for a unit that is already waiting for deletion. Base may do more than subtract health, such as playing an impact effect, and the problem there is only the credit. While the status is Bomb, every contact therefore reaches base with the same arguments as now. The one cost of the guard is a very long frame that pushes the roar to Over before its contacts are delivered: those contacts are then dropped. That matches the rule that a finished roar hurts nobody, and I accept it.

Two monster skills create this bullet by its class name through unitMgr.createUnit, and nothing about that changes: the class name and the override's signature stay as they are. The comments do need attention. The claim beside the check is replaced, the header sentence about counting becomes precise, and the field and the Over branch each explain the rule they take part in.

A test should pin down four cases: a unit finished by the roar counts once, a second contact with it adds nothing, a unit already waiting before the first contact is not counted but still reaches base, and a contact after the status is Over neither damages nor counts. The count is private, so checking it needs some access from the test side; the damage can be observed on the unit itself.

@@ -2,7 +2,8 @@
  * Monster area effect that lasts one play of its petskills1 animation. It enters Bomb at creation,
  * counts elapsed time in update and marks itself for deletion when the clip ends. The hit area is
  * a circle sized from the config range, and the node is scaled from the same value. It can resist
- * enemy bullets and counts the units it hit that are left waiting for deletion.
+ * enemy bullets. It hurts units only while Bomb is playing, and it counts the units that its own
+ * hits leave waiting for deletion. A unit that was already waiting before the hit is not counted.
  */
 using Spine;
 
@@ -12,6 +13,8 @@
     {
         float _delay;
         float _currentDelay;
+        // Units that went from alive to waiting for deletion through a hit of this roar. Units that
+        // something else had already finished are left out.
         int _killMinionCount;
 
         BearWhiteRoarBulletStatus _status;
@@ -39,6 +42,9 @@
                 }
                 else if (_status == BearWhiteRoarBulletStatus.Over)
                 {
+                    // Removal happens later, so a contact may still arrive after this point.
+                    // triggerTargetDamageByContact ignores it because the status is no longer
+                    // Bomb.
                     deleteLater = true;
                 }
             }
@@ -104,11 +110,21 @@
 
         public override void triggerTargetDamageByContact(Unit unit, Contact contact)
         {
+            // A roar whose clip has ended is only waiting to be removed and must not hurt anyone.
+            if (status != BearWhiteRoarBulletStatus.Bomb)
+            {
+                return;
+            }
+
+            // Base applies the damage and can change this flag, so the state before the hit has to
+            // be read first.
+            bool wasWaitingDelete = unit.waitingDelete;
+
             base.triggerTargetDamageByContact(unit, contact);
 
-            // This is checked after base has applied the damage, so a unit counted here is one
-            // that this hit left waiting for deletion.
-            if (unit.waitingDelete)
+            // Only the change from not waiting to waiting is a kill of this roar. A further contact
+            // with the same unit finds the flag already set and adds nothing.
+            if (!wasWaitingDelete && unit.waitingDelete)
             {
                 _killMinionCount++;
             }
